In the IT and APAR invoice lookup, the different questions asked of one search can use different criteria. With a grid line picked, the match check goes by that line, but the multiple-match check still counts with the typed source and journal number, so an exact pick can be reported as ambiguous. The "one customer" setting is honoured by one and ignored by the other and by the grid. A failed search can also leave an unusable record ID behind, and a selection beyond the loaded lines throws. All of these should agree: a valid pick is one match, all-ledger searches cover every ledger, failure leaves record ID 0, and an out-of-range selection counts as none.

The lookup option answers several questions about one search: does it find something, does it find more than one thing, which lines belong in the grid, and which record is chosen. Each of those members works out its own idea of the criteria, and the ideas differ. That is the real cause here, so I want the criteria decided once and then read by every member, instead of correcting each member separately.

The clearest disagreement is between ChecksOut and HasMoreThanOneMatch. ChecksOut takes the source and journal number from the selected grid line when SelectedIndex is zero or more, and only otherwise from the typed fields. HasMoreThanOneMatch always passes the typed Source and JournalNumber to NumOfMatchedITLookup. The existing comment there even says that it differs from ChecksOut, but nothing explains why it should.

Take a user who types neither source nor number, loads the grid for a date range and picks a line with source "1042", journal number 17 and record ID 305. ChecksOut loads record 305, sees that it is uncleared, in range and the same invoice, and returns true. HasMoreThanOneMatch then counts with an empty source and number -1, so it probably counts every invoice in the range and returns true as well. With the new logic it sees that the picked record is still valid and returns false without counting anything.

Passing the line's source and number into the count would be a smaller step, but it is not quite enough. Two records can share a source and journal number under different customers, and the count could still be 2 although the pick identifies one record by its ID. So the same validity test that lets ChecksOut accept a pick also settles the multiple-match question. Only when that test fails do both members fall back to a search, and then both use the line's source and number.

That validity test is today a stack of nested conditions inside ChecksOut. I move it to its own method with the same conditions: a positive record ID, a successful load, not cleared, a journal date within both inclusive bounds, the ledger restriction, and a case-insensitive source plus an equal journal number. The ledger condition has a special arm for a RecordID of 0 with a VenCusId of 0, but plain equality already covers that, so one comparison does the job. Comparing an invoice with a line belongs to the line itself, so that part goes into ITJournalLookupLine.

The second disagreement is the ledger restriction. ChecksOut consults SearchOneCustomer and searches across ledgers when it is false. The count and the grid load pass RecordID whatever that flag says. SearchOneCustomer has a public setter, so it can be set apart from the selected ledger, and the invoice utility does copy it directly from one lookup option to another. With the flag false and ledger 12 selected, ChecksOut can find an invoice of ledger 30, while the grid only asks for ledger 12 and never offers it.

I add one private value for this: RecordID when SearchOneCustomer is true, and -1 otherwise, which I take to be what the data calls read as no restriction. The count and the grid load both use it. In the example they now receive -1 and cover the same ledgers as ChecksOut. When the flag is true they still receive RecordID. I leave RecordID itself alone because it is public, and other code may want the selected ledger regardless of the flag.

The third problem is what a failed search leaves in ITRecordID. With blank criteria the search is refused before the property is touched, so an older ID survives. In the one-customer branch the returned ID is stored first and only afterwards checked for being cleared, so the ID of a cleared record can remain although the method returns false. If ITRecordID holds 305 and the user searches with empty source, number -1 and a blank amount, the result today is false with 305 still stored.

After the change the search hands back its ID only on success and 0 otherwise, and ChecksOut stores that single result in every case. The same blank search gives false and 0. I choose 0 over restoring the earlier ID because the all-ledger branch already starts from 0, and the invoice utility also writes 0 to ITRecordID itself. The same utility builds a record from this ID and loads a journal by it, so a leftover value could open the wrong invoice. Whether some dialog depends on the older ID surviving a failed attempt still has to be checked.

The fourth point is the selection itself. SelectedKey and SelectedDate trust the index when at least one line exists, and ChecksOut trusts it without asking at all. An index of 3 with two loaded lines passes the SelectedKey check and then fails on the indexer; an index of 0 with no lines makes ChecksOut fail the same way. One definition, zero or more and below the line count, serves all of them, and anything else is treated as no selection, so typed criteria and the stored record ID apply. In SelectedDate I only ask whether a line is selected and do not cast it, since that property has no need for the line type.

One small matter in ChecksOut deserves care. The same ITRec instance serves the check of the picked record and, if that fails, the customer search, whose success is judged by the record's own Id and LUCleared. If the search leaves the instance untouched when nothing matches, which I cannot rule out, the values from the earlier load would be read as the search result. Giving each step its own record removes the question at no cost.

I considered remembering in ChecksOut that the pick was accepted and letting HasMoreThanOneMatch read that. It would save one record load, but the answer would then depend on call order and on nothing having changed in between, such as the dates or the ledger. Testing again is a single load by ID, and it takes the place of a count whenever the pick is valid. The grid load, for its part, keeps using the typed source and number on purpose, because a selection should not narrow the list it was made from.

What stays the same is the alert and its text, the refusal of blank criteria, and the order in which the arguments reach the data calls. Public and protected member names and signatures remain, so the invoice option that derives from this class and the utilities that read ITRecordID, ITRecord and LedgerListModel keep compiling. SelectedKey still yields a boxed int in both cases.

Tests should pin a valid pick with empty typed fields giving true from ChecksOut and false from HasMoreThanOneMatch. They should cover a pick whose record now lies outside the dates, where both members fall back to the line's source and number, and an index equal to the line count, where the typed fields apply. A false SearchOneCustomer with a ledger still selected should cover all ledgers in the grid and the count. Finally, a blank search and a search that meets a cleared record should both leave ITRecordID at 0.

@@ -44,76 +44,27 @@
 		/// <returns>true = has match</returns>
         public override bool ChecksOut()
         {
-            string source;
-            int journalNumber;
-			ITRec lookupRec = new ITRec();
-
-            if (SelectedIndex >= 0)
-            {
-                // A selected grid line overrides the typed source and journal number.
-                journalNumber = ((ITJournalLookupOption.ITJournalLookupLine)LookupLines[SelectedIndex]).JournalNumber;
-                source = ((ITJournalLookupOption.ITJournalLookupLine)LookupLines[SelectedIndex]).Source;
-
+            ITJournalLookupLine line = SelectedITLine;
+            int foundID;
+            bool searchSucceeded;
+
+            if (line != null && IsSelectedRecordValid(line))
+            {
+                // The picked record is still good, so no search is needed.
+                foundID = line.ITRecordID;
+                searchSucceeded = true;
             }
             else
             {
-                journalNumber = JournalNumber;
-                source = Source;
-
-            }
-
-            if (SelectedIndex >= 0 && (int)SelectedKey > 0)
-            {
-                ITRecordID = (int)SelectedKey;
-
-                // The quick path accepts a selected record only if it is not cleared, falls in the
-                // date range, matches the ledger filter and matches the source (case-insensitive)
-                // and journal number.
-                if (lookupRec.Load((int)SelectedKey) && !lookupRec.LUCleared)
-                {
-                    // if check out date range, return false
-                    if (lookupRec.JournalDate >= StartDate.Date && lookupRec.JournalDate <= EndDate.Date)
-                    {
-                        //check if match ledger
-                        if ((!this.SearchOneCustomer) || (this.RecordID == 0 && lookupRec.VenCusId == 0 || this.RecordID == lookupRec.VenCusId))
-                        {
-                            if (String.Compare(source, lookupRec.Source1, true) == 0 && journalNumber == lookupRec.JourId)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            bool searchSucceeded = true;
-            int lRecID = 0;
-
-            //if blank search criteria, return false
-            if (source.Length == 0 && journalNumber == -1 && this.IsAmountBlank)
-            {
-                searchSucceeded = false;
-            }
-
-            if (searchSucceeded)
-            {
-                if (this.SearchOneCustomer)
-                {
-                    this.ITRecordID = lookupRec.FindReccordByCust(StartDate.Date, EndDate.Date, this.Module, this.RecordID, source,
-                        journalNumber, JournalType, true, this.IsAmountBlank, this.Amount);
-                    // A match that has been cleared from lookup is treated as not found.
-                    searchSucceeded = !lookupRec.LUCleared && lookupRec.Id > 0;
-                }
-                else
-                {
-                    searchSucceeded = ITLookupDataService.FindITRecordByInvoice(StartDate.Date, EndDate.Date,
-                                        Module, source, journalNumber, JournalType, true,
-                                        IsAmountBlank, Amount, ref lRecID);
-                    this.ITRecordID = lRecID;
-
-                }
-            }
+                string source;
+                int journalNumber;
+
+                GetSearchInvoice(line, out source, out journalNumber);
+                searchSucceeded = FindInvoice(source, journalNumber, out foundID);
+            }
+
+            // This is 0 when nothing was found, so that no earlier or cleared record stays behind.
+            this.ITRecordID = foundID;
 
             if (!searchSucceeded)
             {
@@ -145,11 +96,24 @@
         /// <returns>True means has multiple match</returns>
         public override bool HasMoreThanOneMatch()
         {
-            // Uses the typed source and journal number, not those of a selected grid line, unlike
-            // ChecksOut.
-            int numMatched = ITLookupDataService.NumOfMatchedITLookup(this.RecordID, Module,
-                    StartDate.Date, EndDate.Date, Source, JournalType, true,
-                    JournalNumber, IsAmountBlank, Amount, true);
+            ITJournalLookupLine line = SelectedITLine;
+
+            // A valid selected line names one record by its ID, even if other records share its
+            // source and journal number.
+            if (line != null && IsSelectedRecordValid(line))
+            {
+                return false;
+            }
+
+            // Counts with the same source, journal number and ledger filter that ChecksOut uses.
+            string source;
+            int journalNumber;
+
+            GetSearchInvoice(line, out source, out journalNumber);
+
+            int numMatched = ITLookupDataService.NumOfMatchedITLookup(LedgerFilterID, Module,
+                    StartDate.Date, EndDate.Date, source, JournalType, true,
+                    journalNumber, IsAmountBlank, Amount, true);
 
             return numMatched > 1;
         }
@@ -251,7 +215,9 @@
 		private void LoadData()
 		{
             ITCntRecordList ITlist = new ITCntRecordList();
-            ITlist.Load(this.RecordID,this.Module, this.StartDate.Date, this.EndDate.Date,
+            // The grid is always filled from the typed criteria. A selected line must not narrow
+            // the list it was picked from.
+            ITlist.Load(LedgerFilterID, this.Module, this.StartDate.Date, this.EndDate.Date,
 				this.Source, this.JournalType, true, this.JournalNumber, this.Amount, this.IsAmountBlank, true);
 			
 			foreach (ITCntRecord item in ITlist)
@@ -279,6 +245,123 @@
         }
 
         /// <summary>
+        /// True if SelectedIndex points at a loaded lookup line. Any other index counts as
+        /// no selection.
+        /// </summary>
+        private bool IsLineSelected
+        {
+            get
+            {
+                return SelectedIndex >= 0 && SelectedIndex < LookupLines.Count;
+            }
+        }
+
+        /// <summary>
+        /// The selected lookup line, or null if no line is selected.
+        /// </summary>
+        private ITJournalLookupLine SelectedITLine
+        {
+            get
+            {
+                return IsLineSelected ? (ITJournalLookupLine)LookupLines[SelectedIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source and journal number to search for. A selected line overrides the
+        /// typed values.
+        /// </summary>
+        /// <param name="line">the selected line, or null if there is none</param>
+        /// <param name="source">the source to search for</param>
+        /// <param name="journalNumber">the journal number to search for</param>
+        private void GetSearchInvoice(ITJournalLookupLine line, out string source, out int journalNumber)
+        {
+            if (line != null)
+            {
+                source = line.Source;
+                journalNumber = line.JournalNumber;
+            }
+            else
+            {
+                source = Source;
+                journalNumber = JournalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the record of a selected line can still be looked up: it is not cleared,
+        /// falls in the date range, matches the ledger filter and is still the same invoice.
+        /// </summary>
+        /// <param name="line">the selected line</param>
+        /// <returns>true = the record can be used without a search</returns>
+        private bool IsSelectedRecordValid(ITJournalLookupLine line)
+        {
+            if (line.ITRecordID <= 0)
+            {
+                return false;
+            }
+
+            ITRec record = new ITRec();
+
+            if (!record.Load(line.ITRecordID) || record.LUCleared)
+            {
+                return false;
+            }
+
+            if (record.JournalDate >= StartDate.Date && record.JournalDate <= EndDate.Date)
+            {
+                return (!this.SearchOneCustomer || this.RecordID == record.VenCusId)
+                    && line.IsSameInvoice(record);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches for an invoice by source, journal number and amount.
+        /// </summary>
+        /// <param name="source">the source to search for</param>
+        /// <param name="journalNumber">the journal number, or -1 if it is blank</param>
+        /// <param name="recordID">the ID of the match, or 0 if there is none</param>
+        /// <returns>true = has match</returns>
+        private bool FindInvoice(string source, int journalNumber, out int recordID)
+        {
+            recordID = 0;
+
+            //if blank search criteria, return false
+            if (source.Length == 0 && journalNumber == -1 && this.IsAmountBlank)
+            {
+                return false;
+            }
+
+            int matchedID = 0;
+            bool found;
+
+            if (this.SearchOneCustomer)
+            {
+                ITRec record = new ITRec();
+
+                matchedID = record.FindReccordByCust(StartDate.Date, EndDate.Date, this.Module, this.RecordID, source,
+                    journalNumber, JournalType, true, this.IsAmountBlank, this.Amount);
+                // A match that has been cleared from lookup is treated as not found.
+                found = !record.LUCleared && record.Id > 0;
+            }
+            else
+            {
+                found = ITLookupDataService.FindITRecordByInvoice(StartDate.Date, EndDate.Date,
+                                    Module, source, journalNumber, JournalType, true,
+                                    IsAmountBlank, Amount, ref matchedID);
+            }
+
+            if (found)
+            {
+                recordID = matchedID;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Abstract method to create the search all string id.
         /// </summary>
         /// <remarks>Each journal type could have a different search all string id.
@@ -304,16 +387,10 @@
 		{
 			get
 			{
-				// A selected index is trusted only when lines exist. Otherwise the stored record
-				// ID is used.
-				if (SelectedIndex >= 0 && LookupLines.Count > 0)
-				{
-					return ((ITJournalLookupOption.ITJournalLookupLine)LookupLines[SelectedIndex]).ITRecordID;
-				}
-				else
-				{
-					return ITRecordID;
-				}
+				// Without a selected line that is really loaded, the stored record ID is used.
+				ITJournalLookupLine line = SelectedITLine;
+
+				return line != null ? line.ITRecordID : ITRecordID;
 			}
 		}//end SelectedKey property
 		/// <summary>
@@ -326,7 +403,7 @@
 		{
 			get
 			{
-                if (SelectedIndex >= 0 && LookupLines.Count > 0)
+				if (IsLineSelected)
 				{
 					return base.SelectedDate;
 				}
@@ -358,6 +435,18 @@
 			}
 		}//end RecordID property
 		/// <summary>
+		/// The ledger restriction for the grid and for counting matches. It is RecordID
+		/// when searching one customer, and -1 (all ledgers) otherwise, so that both cover
+		/// the same ledgers as ChecksOut.
+		/// </summary>
+		private int LedgerFilterID
+		{
+			get
+			{
+				return SearchOneCustomer ? RecordID : -1;
+			}
+		}//end LedgerFilterID property
+		/// <summary>
 		/// The ITRec property is used to return information about the Record id if there
 		/// is only one match.  It is also used to set information that needs to be persisted
 		/// between searches.
@@ -378,7 +467,7 @@
 
 		/// <summary>
 		/// The ITRecordID is used to store the id of the ITRec.  It is used if there is 
-		/// one match.
+		/// one match.  ChecksOut sets it to 0 when the search finds nothing.
 		/// </summary>
         public int ITRecordID
 		{
@@ -392,7 +481,8 @@
 			}
 		}//end ITRecordID property
         /// <summary>
-        /// Determines if search only one customer
+        /// Determines if search only one customer. When false, the match check, the match
+        /// count and the grid all cover every ledger, whatever SelectedLedgerID holds.
         /// </summary>
 		public bool SearchOneCustomer
 		{
@@ -484,6 +574,19 @@
                 set { m_ITRecID = value; }
             }
             #endregion
+            #region public method
+            /// <summary>
+            /// Checks if a record is the invoice shown on this line. The source is compared
+            /// without regard to case.
+            /// </summary>
+            /// <param name="record">the loaded record</param>
+            /// <returns>true = same source and journal number</returns>
+            public bool IsSameInvoice(ITRec record)
+            {
+                return String.Compare(Source, record.Source1, true) == 0
+                    && JournalNumber == record.JourId;
+            }
+            #endregion
             #region private field
             private int m_ITRecID;
             #endregion
